Stopping a scan only reaches discovery requests that are already registered for cancellation. A request for the same scan that is handled just after the stop notice still starts a full Box discovery, and a run that breaks with another error because of the stop is reported as failed.

Once a stop notice has been handled, requests of that scan should not start for the next hour and should be reported as cancelled, as should runs that error out after the stop. Runs that still complete keep their result, and rejected requests stay failed. Stop notices should be subscribed to before discovery requests.

The stop handler today does one thing: it calls RemoveAllCtFromCancellationMap for the scan ID in the notice. That acts on whatever is registered at that instant and leaves no trace afterwards. The discovery handler, for its part, calls RegisterCancellationToken and moves straight on to the run. Nothing between those two steps asks whether the scan is still wanted.

So the effect of a stop depends on timing. Take a scan "scan-7" with requests "r1" and "r2", where r1 is running when the notice is handled and r2 is handled a moment later. Under the present lines r1 loses its registration and is presumably cancelled through its token. Then r2 registers a fresh token that nobody will ever cancel, walks Box to the end and reports whatever it found. The user has stopped the scan, and the service goes on spending time and API calls on it.

A second, smaller gap sits in the same place. Only an OperationCanceledException turns into the Cancelled state. If the stop surfaces as something else, for instance a DiscoveryException wrapped around the cancelled call, the result stays at the preset Failed variant. The scan then shows a failure that is really the consequence of somebody pressing stop.

What is missing is memory: the service has to know that a scan was stopped, not just cancel what it holds at the time. I keep that memory in this class, in a small private register of scan IDs. I considered putting it behind ICancellationEventHandler, which already knows scan IDs, but that interface belongs to other code, and widening it would force a change on every implementation. Both handlers that need the knowledge live here, so a private field is enough.

One fact about the wiring matters for that choice. The service is registered as transient, so each resolved DiscoveryService gets its own register. That is harmless, because OnStarted subscribes the handler that writes the register and the handler that reads it on the same instance, so the two always share one. If several processes serve the bus, each of them has to receive the stop notice for this to work everywhere; the existing cancellation probably needs the same thing, but that still has to be checked.

Order is the delicate part, since the two handlers can overlap. The stop handler records the scan first and cancels registered tokens second. The discovery handler registers first and asks the register second. If the record is written before the question is asked, the answer is yes and the run does not start. If it is written after, the registration already exists and the cancellation that follows finds it. Checking before registration would look tidier, but it leaves a gap in which a stop is neither seen nor delivered.

When the register says the scan is stopped, I log it and throw an OperationCanceledException inside the try. That feels slightly roundabout next to assigning the result directly, but it leads to the existing catch, which already builds the bare Cancelled information, and from there through the same finally that ends every other run. For scan-7, r2 is now registered, recognised as stopped, and reported as Cancelled without any discovery being started.

For the runs that break after a stop I add a catch with an exception filter on the register, placed ahead of the DiscoveryException one. With r1 throwing a DiscoveryException after the notice, the present lines report Failed; the new ones log the exception at information level and report Cancelled. A genuine fault that happens to strike just after a stop is reported as Cancelled too. I accept that, because the exception is still logged in full and nobody is waiting for a stopped scan's result.

I leave two outcomes alone on purpose. A run that completes although its scan was stopped meanwhile keeps its real result, since throwing away finished work helps nobody. A request with the wrong protocol or unreadable storage information is still reported with the preset failure, because the register is only consulted once those checks have passed and the token is registered.

The register cannot grow for ever, so an entry lasts one hour from the latest notice. There is a second reason for a limit: if a stopped scan can be started again under the same ID, its requests would be reported as cancelled until the record expires. I do not know whether IDs are reused that way, and it has to be checked before this goes out. An hour should be long enough for requests already under way on the bus and keeps that risk bounded.

Expiry works from a queue of notices, oldest first, next to a dictionary holding the latest stop per scan. Each access drops the expired head of the queue, so no timer is needed. With a retention of 3600000 milliseconds, a stop noted at tick 1000000 still counts at tick 4599999 and is gone at 4600000. If the same scan is stopped again at tick 2000000, the first queue entry expires without touching the dictionary, because the times differ, and the scan stays stopped until 5600000. I use Environment.TickCount64 rather than the wall clock so that a clock adjustment cannot shorten or stretch the hour.

The keys are typed as object, so the register compares IDs by value exactly as the two messages carry them and imposes no format of its own. A single lock guards both collections. The work under it is a few dictionary and queue operations, so contention is not a concern even if many requests arrive together.

OnStarted also needs attention. It subscribes to discovery requests first and to stop notices second, so right after start requests can flow while stops are not yet heard. With a register that depends on having heard the notice, that window matters more, so I swap the two. The check for an already cancelled token still comes before either subscription.

Tests should capture the handlers given to the mocked bus and drive them directly. Stopping a scan and then sending a request for it must give a Cancelled report with neither the storage handler nor the factory called, while a request for a different scan still runs. A strategy that throws DiscoveryException must yield Cancelled after a stop and Failed without one, and a strategy that returns normally after a stop must keep its result. A stop raised from inside the mocked registration call pins down the ordering, and the subscription order deserves an assertion as well. The one-hour expiry is hard to reach from outside, since the clock is not injectable; I leave that as it is rather than widen the constructor.

@@ -4,7 +4,9 @@
  * four. A discovery request is deserialized and checked for the Box protocol, and its storage
  * message is read. Its token is then registered with the cancellation handler under the request
  * and scan IDs, and the run goes either to the storage discovery handler or to a strategy the
- * discovery factory picks by scan type. The finished handler is told the outcome on every path
+ * discovery factory picks by scan type. Stopped scans are remembered for a while, so a request
+ * that is handled only after the stop notice of its scan is reported as cancelled and never
+ * started. The finished handler is told the outcome on every path
  * once the scan message is readable, including early rejections. The two RPC handlers answer
  * unusable input with failure responses instead of throwing.
  */
@@ -27,6 +29,17 @@
     /// every entry for a scan.
     /// </summary>
     private readonly ICancellationEventHandler _cancellationEventHandler;
+    /// <summary>
+    /// How long a stop notice keeps later requests of its scan from starting. It has to outlast the
+    /// requests that are still on their way when the scan is stopped, and it limits how many scan
+    /// IDs are kept in memory.
+    /// </summary>
+    private static readonly TimeSpan StoppedScanRetention = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Complements the cancellation handler, which only knows requests that are already registered.
+    /// Written by the scan-stopped handler and read by the discovery handler.
+    /// </summary>
+    private readonly StoppedScanRegister _stoppedScans = new(StoppedScanRetention);
     private readonly ITestStorageConnectionService _testStorageConnectionService;
     private readonly IDiscoveryRequestFinishedHandler _discoveryRequestFinishedHandler;
     private readonly IDiscoveryFactory _discoveryFactory;
@@ -63,12 +76,14 @@
         // Checked once before any subscription, so a token that is already cancelled leaves
         // nothing subscribed.
         cancellationToken.ThrowIfCancellationRequested();
+        // Stop notices come first, so that none is missed while discovery requests are already
+        // being handled.
+        await _eventBusService
+            .SubscribeToScanStoppedEvent(ScanStoppedEventHandler, cancellationToken)
+            .ConfigureAwait(false);
+
         await _eventBusService
             .SubscribeToRequestDiscoveryEvent(RequestDiscoveryEventHandler, cancellationToken)
-            .ConfigureAwait(false);
-
-        await _eventBusService
-            .SubscribeToScanStoppedEvent(ScanStoppedEventHandler, cancellationToken)
             .ConfigureAwait(false);
 
         await _eventBusService
@@ -82,7 +97,9 @@
 
     /// <summary>
     /// Reports every request whose scan message can be read to the finished handler exactly once:
-    /// early, when validation fails, or in the finally block.
+    /// early, when validation fails, or in the finally block. A valid request whose scan has been
+    /// stopped is reported as cancelled, whether the stop notice was handled before the run or
+    /// makes the run break off.
     /// </summary>
     private async Task RequestDiscoveryEventHandler(RequestDiscoveryEvent requestDiscoveryEvent,
         CancellationToken cancellationToken)
@@ -103,7 +120,8 @@
         var scanId = scanMessage.Id;
         // Preset to the Failed variant of this discovery type's state, plus the folder details.
         // This is what gets reported after a protocol or storage check fails, and also after a
-        // DiscoveryException or other exception, since those catch blocks leave it unchanged.
+        // DiscoveryException or other exception in a scan that has not been stopped, since those
+        // catch blocks leave it unchanged.
         var discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(
             requestDiscoveryEvent.DiscoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState
                 .Failed), requestDiscoveryEvent.DiscoveryInformation.GetFolderDetails());
@@ -138,6 +156,16 @@
             // the run throws. The run observes source.Token rather than the incoming token.
             var source = _cancellationEventHandler.RegisterCancellationToken(
                 requestDiscoveryEvent.Id, scanId, cancellationToken);
+            // Asked only after registering. The scan-stopped handler records the scan before it
+            // cancels the registered tokens, so a stop shows up either here or in source.Token and
+            // cannot slip through between the two.
+            if (_stoppedScans.Contains(scanId))
+            {
+                Log.Information("Box storage discovery for scan ID {scanId} is not started. The scan has been stopped.",
+                    scanId);
+                throw new OperationCanceledException($"Scan {scanId} has been stopped.");
+            }
+
             // StorageDiscoveryInformation goes to the storage handler, which receives only the
             // storage message. Every other type gets a strategy chosen by scan type, and a null
             // ScanType becomes the enum's default value.
@@ -161,13 +189,22 @@
                     .ConfigureAwait(false);
             }
             // Only successful runs get the folder depth. Cancelled or failed results are reported
-            // without it.
+            // without it. A run that completes although its scan was stopped in the meantime keeps
+            // its result.
             discoveryRequestFinishedInformation.SetFolderDepth(requestDiscoveryEvent.DiscoveryInformation);
         }
         catch (OperationCanceledException)
         {
             // Cancellation replaces the preset result with a bare Cancelled state that has no
-            // folder details.
+            // folder details. A request of an already stopped scan ends up here as well.
+            discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Cancelled);
+        }
+        catch (Exception ex) when (_stoppedScans.Contains(scanId))
+        {
+            // Stopping a scan can surface as some other exception, for example one wrapped around
+            // the cancelled call. The scan is over either way, so this is not reported as a failure.
+            Log.Information(ex, "Box storage discovery for scan ID {scanId} broke off after the scan had been stopped.",
+                scanId);
             discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Cancelled);
         }
         catch (DiscoveryException ex)
@@ -195,12 +232,16 @@
     }
 
     /// <summary>
-    /// Removes every token registered for the scan, across all of its requests. It does this
-    /// synchronously, so it returns a completed task.
+    /// Remembers the scan as stopped, for requests that are handled later, and removes every token
+    /// registered for it, across all of its requests. It does this synchronously, so it returns a
+    /// completed task.
     /// </summary>
     private Task ScanStoppedEventHandler(ScanStoppedEvent scanStoppedEvent, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Has to come before the removal. A request that registers too late to be cancelled below
+        // then finds the scan recorded here.
+        _stoppedScans.Add(scanStoppedEvent.ScanId);
         _cancellationEventHandler.RemoveAllCtFromCancellationMap(scanStoppedEvent.ScanId, true);
         return Task.CompletedTask;
     }
@@ -275,4 +316,73 @@
             return new GenerateObjectDownloadInformationRpcResponse {Result = RpcResponse.ResultType.Error};
         }
     }
+
+    /// <summary>
+    /// Remembers the IDs of stopped scans for a fixed time after their latest stop notice. Handlers
+    /// that run at the same time can share one instance.
+    /// </summary>
+    private sealed class StoppedScanRegister
+    {
+        private readonly object _lock = new();
+        private readonly long _retentionMilliseconds;
+        /// <summary>
+        /// The tick count of the latest stop notice of each scan. IDs are compared by value, just
+        /// as the messages carry them.
+        /// </summary>
+        private readonly Dictionary<object, long> _lastStopped = new();
+        /// <summary>
+        /// Every notice that has not expired yet, oldest first. A scan that is stopped repeatedly
+        /// appears once per notice.
+        /// </summary>
+        private readonly Queue<(object ScanId, long StoppedAt)> _notices = new();
+
+        public StoppedScanRegister(TimeSpan retention)
+        {
+            _retentionMilliseconds = (long)retention.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Records a stop notice. For a scan that is already known, the retention starts again.
+        /// </summary>
+        public void Add(object scanId)
+        {
+            lock (_lock)
+            {
+                // Read inside the lock, so that the queue stays ordered by time.
+                var now = Environment.TickCount64;
+                DropExpired(now);
+                _lastStopped[scanId] = now;
+                _notices.Enqueue((scanId, now));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stop notice for the scan has been recorded and has not expired.
+        /// </summary>
+        public bool Contains(object scanId)
+        {
+            lock (_lock)
+            {
+                DropExpired(Environment.TickCount64);
+                return _lastStopped.ContainsKey(scanId);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Every access cleans up, so no timer is needed.
+        /// </summary>
+        private void DropExpired(long now)
+        {
+            while (_notices.TryPeek(out var notice) && now - notice.StoppedAt >= _retentionMilliseconds)
+            {
+                _notices.Dequeue();
+                // A different time means that the scan was stopped again later. The newer notice is
+                // still in the queue and decides when the scan is forgotten.
+                if (_lastStopped.TryGetValue(notice.ScanId, out var lastStopped) && lastStopped == notice.StoppedAt)
+                {
+                    _lastStopped.Remove(notice.ScanId);
+                }
+            }
+        }
+    }
 }
